ReadHex writes bytes as hex with a space after each one, but the hex parser, GetHash(string), throws on such text. Let it accept white space between bytes, so that printed output can be read back. Unspaced hex must parse as it does today.

ReadHex documents its output as two hex digits and a space per byte, trailing space included, so {0x0a, 0xff} becomes "0a ff ". GetHash(string) steps through its input strictly two characters at a time and sizes its result as half the string length. It has no notion of a separator, so the two helpers cannot be used as a pair. With "0a ff " the first pair gives 0x0a, the second pair is a space plus "f", and Convert.ToByte rejects it with a FormatException. A single byte, "0a ", fails differently: the index runs past the end at message[i + 1].

I want the parser to skip white space only where a new byte would start, then take two adjacent characters as it does now. Under that rule "0a ff " gives {0x0a, 0xff} and "0a " gives {0x0a}, while "1aFF" still gives {0x1A, 0xFF}. Removing all white space up front would be shorter, but it would also turn "0 a" into one byte and quietly regroup digits after a copying mistake. Dropping the spaces in ReadHex instead would alter text that others may already display or compare. Since the number of bytes is no longer half the length, a growing List<byte> suits better than a fixed array, and that calls for System.Collections.Generic.

No input that parses today can change its result, because any white space character currently lands in a pair that Convert.ToByte refuses or in an index past the end. Malformed text still throws, though the exception type can shift: "0a f" raises a FormatException now and will run past the end instead, because the lone "f" has no partner. "abc" keeps failing at the index, and an empty string keeps giving an empty array. The calls I know of in the download form pass two arguments to GetHash, so they bind to other overloads and are unaffected.

A test should pin the round trip from ReadHex through GetHash(string) for several bytes and for one byte, and the unchanged result for "1aFF". It should also check line breaks and repeated spaces between bytes, and that "0 a" and "abc" still throw. Both doc comments need to state the new contract, since the present one on the parser speaks of odd-length input, and "0a " has an odd length yet becomes valid.

@@ -4,6 +4,7 @@
  * number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -70,6 +71,7 @@
 
         /// <summary>
         /// Each byte is followed by a space, so {0x0a, 0xff} gives "0a ff " with a trailing space.
+        /// GetHash(string) parses this form back into bytes.
         /// </summary>
         public static string ReadHex(byte[] hash)
         {
@@ -84,23 +86,29 @@
         }
 
         /// <summary>
-        /// Parses a hex string two characters at a time, so "1aFF" yields {0x1A, 0xFF}; an
-        /// odd-length input reads past the end at message[i + 1] and throws.
+        /// Parses a hex string two characters at a time, so "1aFF" yields {0x1A, 0xFF}. White
+        /// space between bytes is skipped, so "0a ff " yields {0x0A, 0xFF}; a digit without a
+        /// partner directly after it throws.
         /// </summary>
         public static byte[] GetHash(string message)
         {
-            byte[] hashmessage = new byte[message.Length / 2];
-            int temp_i = 0;
-            for (int i = 0; i < message.Length; i = i + 2)
+            List<byte> hashmessage = new List<byte>(message.Length / 2);
+            int i = 0;
+            while (i < message.Length)
             {
                 char temp_char = message[i];
+                if (char.IsWhiteSpace(temp_char))
+                {
+                    i++;
+                    continue;
+                }
 
                 string substr = temp_char.ToString() + message[i + 1].ToString();
-                hashmessage[temp_i] = Convert.ToByte(substr, 16);
-                temp_i++;
+                hashmessage.Add(Convert.ToByte(substr, 16));
+                i = i + 2;
             }
 
-            return hashmessage;
+            return hashmessage.ToArray();
         }
 
         public static void EncryptSector(byte[] data, int length, uint sector)
